A document line from Zoho carries its discount in three shapes: a `discount` text that is either a percentage ("10.00%") or a flat amount ("40.00"), a numeric `discount_amount`, and a `discounts` list whose `discount_percent` values carry a "%" sign. The model exposes these only as raw fields. Every consumer has to parse the strings and decide which source wins, and a culture-dependent parse can misread the numbers. The line should be able to report its gross value, its discount percentage and its total discount amount directly, with the same rules everywhere.

Today `LineItem` is a plain holder for whatever Zoho returns for an item or for a line of a document. For discounts it has three members. `discount` is a `string`. `discount_amount` is a `double`. `discounts` is a `List<APMultipleDiscount>`, and the constructor makes sure that list starts out non-null. The constructor comment says the voucher builder walks that list. `APMultipleDiscount` holds a `discount_amount` and a `discount_percent`, and its summary says the percent carries a "%" sign. The model never turns any of this into a number, so anything that needs "how much was knocked off this line" has to work it out from raw text.

That is a gap in what this model is for. The discount belongs to the line, so the rules for reading it belong next to the fields. They should not be spread over each voucher or invoice builder. Two builders that parse "10.00%" slightly differently will produce vouchers that disagree by a few paise, and nobody will notice until books are reconciled. There is also a culture hazard. A bare `double.Parse("12.50")` on a machine set to a comma-decimal culture does not give 12.5. The model is the one place where the invariant culture can be applied once.

I want three things on `LineItem`. The first is the gross value of the line, quantity times rate, because a percentage has to be applied to something. The second is the percentage the `discount` text states, which is 0 when the text is empty or is a flat amount. The third is the total discount in money. On `APMultipleDiscount` I want its percentage as a number and its amount given a gross value. I also want one small static reader of Zoho's discount texts, so all of these parse the same way.

I considered computed properties instead of methods. These classes are almost certainly serialized and deserialized with a JSON library, and the public `ModuleName` and `ObjectName` fields suggest the objects also travel back to Zoho. A get-only property would probably be written into outgoing JSON as an unknown member, and on some settings it would break deserialization. Methods are invisible to serializers, so the wire format stays exactly as it is. For the same reason I do not rename or retype `discount` or `discount_percent`. Callers and the JSON mapping rely on them being strings.

The order of precedence in the total is the main design decision. When `discounts` has entries, Zoho has split the discount and each entry is authoritative, so the total is the sum of the entries. Each entry gives its own `discount_amount` when that is non-zero. Otherwise it applies its percentage to the line's gross value. When the list is empty, a non-zero `discount_amount` on the line is Zoho's own figure and wins. Only when that is 0 is the `discount` text read. A trailing "%" means a percentage of the gross value, and anything else is taken as a flat amount. Zoho's own figure should beat my arithmetic because Zoho may round differently or apply tax-inclusive rules that I do not model.

One consequence needs a conscious decision. Because `discount_amount` is a plain `double`, "Zoho sent 0" and "Zoho sent nothing" look the same. If a line says "10%" with a `discount_amount` of 0, the new method computes 10% of the gross value. I think that is the right reading, since a 10% discount of zero money only happens on a zero-value line, where the computation gives 0 anyway.

Percentages applied by the model are rounded to two decimals with `MidpointRounding.AwayFromZero`. The framework's default is banker's rounding, which would turn 2.345 into 2.34 where accounting expects 2.35. The summed total over several entries is rounded the same way so that floating-point noise does not leak into vouchers. Amounts that Zoho supplied are returned untouched.

The text reader trims the input and checks for a trailing "%" with an ordinal comparison. It strips the sign and parses with `NumberStyles.Float | NumberStyles.AllowThousands` under `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top of the file. Empty, whitespace and unreadable texts give 0 rather than throwing. A discount that cannot be read should not abort a whole export. Thousands separators are accepted because Zoho can format larger flat amounts as "1,250.00".

Now the edge cases. A null entry inside `discounts` is skipped rather than dereferenced. A `discounts` list replaced with null by a deserializer that honours explicit nulls is treated as empty. A percent entry with an empty `discount_percent` and no amount contributes 0. A line with quantity 0 has a gross value of 0, so any percentage gives 0. Negative numbers parse as negative. I leave them alone rather than guess at a credit-note convention.

First example: a line with `quantity` 4, `rate` 250, `discount` "10.00%", `discount_amount` 0 and an empty `discounts`. Today the model offers nothing, and the caller gets the string "10.00%" and must parse it. With the new methods, `GetGrossAmount` returns 1000, `GetDiscountPercentage` returns 10 and `GetTotalDiscountAmount` returns 100. If the same line instead had `discount` "40.00", the percentage is 0 and the total is 40.

Second example: a gross value of 1000 with two entries in `discounts`. The first has `discount_amount` 30 and `discount_percent` "3%". The second has `discount_amount` 0 and `discount_percent` "5.5%". The first entry contributes its own 30. The second contributes 1000 × 5.5 / 100 = 55. The total is 85, and whatever is in the line's `discount` text is not consulted.

Several comments have to follow. The `LineItem` summary should say a line can work out its own discount. The constructor comment should note that the list is also what the total reads first. The `discount` and `discount_amount` members get short summaries that state the two text shapes. The new members all carry summaries in the file's existing `///` style. The `APMultipleDiscount` summary stays true, since the percent still carries its sign.

Nothing existing changes behaviour. The fields, their types, the constructors and the module and object names stay as they are. Code that reads `objLineItem.tax_name`, `quantity`, `documents` or `composite_component_items` compiles and gets the same values. The composite item's component lines are `LineItem`s, so they gain the same methods for free.

A test should pin down several things: a percentage text, a flat-amount text, an empty text, a text with surrounding spaces, and "1,250.00". It should cover a line where `discount_amount` overrides the text, and a multi-discount line that mixes an amount entry with a percent-only entry. It should check a midpoint case such as a gross of 23.45 at 10%, which must give 2.35. It should also run the parsing under a comma-decimal current culture to show the invariant reading holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALDENO.ZOHO
 {
@@ -23,12 +24,14 @@
 
 	/// <summary>
 	/// An item (GET items/{item_id}) and, with the same members, a line of a document
-	/// (line_items).
+	/// (line_items). As a line it can also work out its own discount, whichever way Zoho
+	/// wrote it (see GetTotalDiscountAmount).
 	/// </summary>
 	public class LineItem
 	{
 		/// <summary>
-		/// Zoho leaves discounts out of a line that has none; the voucher builder walks the list.
+		/// Zoho leaves discounts out of a line that has none; the voucher builder walks the list,
+		/// and GetTotalDiscountAmount reads it before discount_amount and discount.
 		/// </summary>
 		public LineItem()
 		{
@@ -61,7 +64,13 @@
 		public double rate { get; set; }
 		public double amount { get; set; }
 		public double item_total { get; set; }
+		/// <summary>
+		/// The line discount as Zoho sends it: "10.00%" for a percentage, "40.00" for an amount.
+		/// </summary>
 		public string discount { get; set; }
+		/// <summary>
+		/// The discount in the document currency when Zoho works it out; 0 otherwise.
+		/// </summary>
 		public double discount_amount { get; set; }
 		public List<APMultipleDiscount> discounts { get; set; }
 		public bool? is_combo_product { get; set; }
@@ -75,6 +84,54 @@
 		public List<CustomField> item_custom_fields { get; set; }
 		public List<Document> documents { get; set; }
 
+		/// <summary>
+		/// Value of the line before any discount: quantity times rate.
+		/// </summary>
+		public double GetGrossAmount()
+		{
+			return quantity * rate;
+		}
+
+		/// <summary>
+		/// The percentage in discount when it carries a "%" sign; 0 when the line has no
+		/// discount or its discount is a flat amount.
+		/// </summary>
+		public double GetDiscountPercentage()
+		{
+			return DiscountText.IsPercentage(discount) ? DiscountText.ParseValue(discount) : 0;
+		}
+
+		/// <summary>
+		/// Total discount on the line in the document currency. Several discounts are summed
+		/// entry by entry; otherwise discount_amount is taken when Zoho filled it, and failing
+		/// that discount is read as a percentage of the gross value or as a flat amount.
+		/// </summary>
+		public double GetTotalDiscountAmount()
+		{
+			double grossAmount = GetGrossAmount();
+			if (discounts != null && discounts.Count > 0)
+			{
+				double total = 0;
+				foreach (APMultipleDiscount lineDiscount in discounts)
+				{
+					if (lineDiscount != null)
+					{
+						total += lineDiscount.GetAmount(grossAmount);
+					}
+				}
+				return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+			}
+			if (discount_amount != 0)
+			{
+				return discount_amount;
+			}
+			if (DiscountText.IsPercentage(discount))
+			{
+				return Math.Round(grossAmount * DiscountText.ParseValue(discount) / 100, 2, MidpointRounding.AwayFromZero);
+			}
+			return DiscountText.ParseValue(discount);
+		}
+
 		public string ModuleName = "items";
 
 		public string ObjectName = "item";
@@ -132,6 +189,27 @@
 	{
 		public double discount_amount { get; set; }
 		public string discount_percent { get; set; }
+
+		/// <summary>
+		/// The number in discount_percent without its "%" sign; 0 when it is empty or unreadable.
+		/// </summary>
+		public double GetPercentage()
+		{
+			return DiscountText.ParseValue(discount_percent);
+		}
+
+		/// <summary>
+		/// The amount of this discount: discount_amount when Zoho filled it, otherwise the
+		/// percentage applied to grossAmount, rounded to two decimals.
+		/// </summary>
+		public double GetAmount(double grossAmount)
+		{
+			if (discount_amount != 0)
+			{
+				return discount_amount;
+			}
+			return Math.Round(grossAmount * GetPercentage() / 100, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 
 	/// <summary>
@@ -173,4 +251,35 @@
 
 		public string ObjectName = "unit";
 	}
+
+	/// <summary>
+	/// Reads the discount texts Zoho sends: "12.5%" is a percentage, a bare number such as
+	/// "40" or "40.00" is an amount. Numbers are read with the invariant culture, whatever
+	/// the culture of the machine.
+	/// </summary>
+	public static class DiscountText
+	{
+		public static bool IsPercentage(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text) && text.Trim().EndsWith("%", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The number in text with any "%" sign dropped; 0 when text is empty or unreadable.
+		/// </summary>
+		public static double ParseValue(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return 0;
+			}
+			string number = text.Trim().TrimEnd('%').Trim();
+			double value;
+			if (double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return 0;
+		}
+	}
 }
